The fragment tests cover the happy path and one message that is too long, but leave the edges of valid and invalid input open. The only stray datagram tried is too short to hold a header, so nothing shows what happens to a full-length one whose header makes no sense. Nothing shows that a message of exactly 64 fragments is accepted, or that a repeat arriving after a message is complete is harmless. Please cover these cases, including that a message still being rebuilt survives bad datagrams around it, so a regression there fails a test.

The existing fragment test builds three datagrams for message 9 by hand and sends them in the order 2, 0, 0, 1. After each one it sends the three bytes 1, 2, 3. Then it pumps once and expects one packet followed by nothing. That is a good check on ordering and on one early duplicate, but the only bad input it contains is the three-byte datagram, which is shorter than the 11-byte header.

A length check is therefore enough to satisfy the stray part of that test. A datagram that is long enough but has the wrong value at offset 0, a fragment count of zero, or an index that does not fit its count never reaches the receiver. If the receiving code lost one of those checks, these tests would stay green. Datagrams come from the network, so this is the part of the input the sender's own code does not guarantee.

The limit has a similar gap. The only length tried against it is 5 * 64 + 1, which is 321 bytes and must throw InvalidDataException. At five payload bytes per datagram that needs 65 fragments. A limit wrongly set to 63 would also reject 321 bytes, so the present assertion cannot tell the right limit from one that is too strict. Sending 320 bytes, which takes exactly 64 fragments, and expecting them to arrive whole closes the other side.

I make that a theory over lengths 1, 5, 6 and 320. One byte is the smallest non-empty message, five fills one fragment exactly, six spills a single byte into a second, and 320 is the limit. Both ends are FragmentingTransport instances with 16-byte datagrams, so the real splitting code produces the fragments. The payload values run modulo 251, which makes the fragments of the longest message differ from each other, so a chunk written to the wrong place shows up in the comparison. I leave out a zero-length message, because nothing in these tests says what it should do.

For the malformed headers, each case carries a three-byte chunk and its own message id, 10. It travels between the two halves of a good two-fragment message with id 9. Sending the bad datagram alone would show only that no packet comes out. Placing it in the middle also shows that the receiver keeps the partial message it already holds and goes on working afterwards. I keep the ids different on purpose: a conflicting header under the same id is a separate question, and I do not want to settle it by accident.

The three cases are chosen so that a missing check is noticeable. Take the wrong marker, 0x4855 with index 0 and count 1. If the receiver ignored the marker, this would be a complete one-fragment message, and the first packet out would hold 1, 2, 3 instead of the eight good bytes. Index 1 with count 1 is the first index past the end, so accepting it would probably either complete a bogus message or run off an array. A count of zero can never describe a real message at all.

I considered a header claiming 65 fragments as a fourth case, but one such datagram proves nothing: the message would be incomplete whether or not the receiver rejects it. The limit that the present assertion pins is on the sending side, and I keep to that. An unknown delivery mode byte is in the same position, since no expectation for it is stated here.

The duplicate needs one more step too. In the present order the repeated fragment 0 arrives while the message is still missing fragment 1, so it only tests a duplicate within an unfinished message. Extending the order to 2, 0, 0, 1, 1 makes the last fragment arrive again once all three parts are in. The existing check that a second TryReceive returns false then also says that the late repeat does not bring out another packet.

Building headers in a second place calls for sharing the byte layout. Copying the five header writes would leave two descriptions of the same format to keep in step, so I move them into a small static helper, BuildFragment, along with the comment on the offsets. It takes the marker, id, index and count, because those are what the cases vary, and always writes Reliable as the mode. The value 0x4854 becomes a constant so the bad-marker case can be stated relative to it. The bytes sent for message 9 are the same as before.

I rely on two things that still have to be confirmed by running the tests. The receiver probably drops a full-length datagram with a bad header silently, as it must already do with the short one, rather than throwing from Pump. The loopback network probably also carries 64 datagrams in one go without a queue limit getting in the way. If either is wrong, the failure points at behaviour worth looking at rather than something to relax in the test.

The comment at the top of the file says that one fragment is sent twice and describes only the existing checks, so it has to follow. The assertion on 321 bytes, the payload comparison, the delivery mode and the sender id all stay in force. Nothing outside the tests changes.

@@ -2,9 +2,10 @@
  * Runs the authoritative server and a client over EosP2PTransport wrapped in FragmentingTransport,
  * then tests the fragment layer directly over loopback. The first test shows that a snapshot too
  * large for one EOS packet still arrives intact. The second hand-builds fragment datagrams and
- * sends them out of order, one of them twice and with stray datagrams between. It checks that they
+ * sends them out of order, two of them twice and with stray datagrams between. It checks that they
  * rebuild into one message that keeps the delivery mode named in the header. It also checks the
- * limit on how many fragments one message may use.
+ * limit on how many fragments one message may use. The last two send messages of lengths up to
+ * that limit, and malformed headers in the middle of a good message, which must still rebuild.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -17,6 +18,9 @@
 
 public class EosP2PTests
 {
+    // The 16-bit value that opens every fragment datagram.
+    private const int FragmentMarker = 0x4854;
+
     [Fact]
     public async Task A_match_crosses_EOS_P2P_with_snapshots_split_into_fragments()
     {
@@ -63,22 +67,14 @@
         await receiver.OpenAsync();
         var payload = Enumerable.Range(0, 12).Select(value => (byte)value).ToArray();
         // Three 5-byte fragments of message 9 (16-byte datagrams less the 11-byte header), last first,
-        // one sent twice, with a stray datagram in between.
-        foreach (var index in new[] { 2, 0, 0, 1 })
+        // one sent twice and one repeated after the message is complete, with a stray datagram in
+        // between.
+        foreach (var index in new[] { 2, 0, 0, 1, 1 })
         {
             // For 12 payload bytes the chunks are bytes 0–4, 5–9 and 10–11; index 2 takes
             // Math.Min(5, 12 − 10) = 2 bytes.
             var chunk = payload.AsSpan(index * 5, Math.Min(5, payload.Length - index * 5));
-            var datagram = new byte[11 + chunk.Length];
-            // Header fields, all little-endian: a set 16-bit value at offset 0, the message id at
-            // 2, the fragment index at 6, the fragment count at 8 and the original delivery mode
-            // at 10.
-            BinaryPrimitives.WriteUInt16LittleEndian(datagram, 0x4854);
-            BinaryPrimitives.WriteUInt32LittleEndian(datagram.AsSpan(2), 9);
-            BinaryPrimitives.WriteUInt16LittleEndian(datagram.AsSpan(6), (ushort)index);
-            BinaryPrimitives.WriteUInt16LittleEndian(datagram.AsSpan(8), 3);
-            datagram[10] = (byte)DeliveryMode.Reliable;
-            chunk.CopyTo(datagram.AsSpan(11));
+            var datagram = BuildFragment(FragmentMarker, 9, index, 3, chunk);
             // The fragments travel Unreliable, yet the rebuilt packet must report the Reliable
             // mode written into the header.
             await sender.SendAsync("receiver", datagram, DeliveryMode.Unreliable);
@@ -96,4 +92,61 @@
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             receiver.SendAsync("sender", new byte[5 * 64 + 1], DeliveryMode.Reliable).AsTask());
     }
+
+    // One byte, one full fragment, one byte into a second fragment, and all 64 fragments.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(5 * 64)]
+    public async Task Messages_up_to_the_fragment_limit_arrive_whole(int length)
+    {
+        var net = new LoopbackNetwork();
+        var sender = new FragmentingTransport(net.CreatePeer("sender"), maxDatagramBytes: 16);
+        var receiver = new FragmentingTransport(net.CreatePeer("receiver"), maxDatagramBytes: 16);
+        await sender.OpenAsync();
+        await receiver.OpenAsync();
+        var payload = Enumerable.Range(0, length).Select(value => (byte)(value % 251)).ToArray();
+        await sender.SendAsync("receiver", payload, DeliveryMode.Reliable);
+        receiver.Pump();
+        Assert.True(receiver.TryReceive(out var packet));
+        Assert.Equal(payload, packet.Payload.ToArray());
+        Assert.False(receiver.TryReceive(out _));
+    }
+
+    // A wrong marker, a count of zero, and an index just past the end of its count.
+    [Theory]
+    [InlineData(FragmentMarker + 1, 0, 1)]
+    [InlineData(FragmentMarker, 0, 0)]
+    [InlineData(FragmentMarker, 1, 1)]
+    public async Task Malformed_fragments_are_dropped_and_spare_a_message_in_progress(int marker, int index, int count)
+    {
+        var net = new LoopbackNetwork();
+        var sender = net.CreatePeer("sender");
+        var receiver = new FragmentingTransport(net.CreatePeer("receiver"), maxDatagramBytes: 16);
+        await sender.OpenAsync();
+        await receiver.OpenAsync();
+        var payload = new byte[] { 10, 11, 12, 13, 14, 15, 16, 17 };
+        await sender.SendAsync("receiver", BuildFragment(FragmentMarker, 9, 0, 2, payload.AsSpan(0, 5)), DeliveryMode.Unreliable);
+        await sender.SendAsync("receiver", BuildFragment(marker, 10, index, count, new byte[] { 1, 2, 3 }), DeliveryMode.Unreliable);
+        await sender.SendAsync("receiver", BuildFragment(FragmentMarker, 9, 1, 2, payload.AsSpan(5)), DeliveryMode.Unreliable);
+        receiver.Pump();
+        Assert.True(receiver.TryReceive(out var packet));
+        Assert.Equal(payload, packet.Payload.ToArray());
+        Assert.False(receiver.TryReceive(out _));
+    }
+
+    // Header fields, all little-endian: the marker at offset 0, the message id at 2, the fragment
+    // index at 6, the fragment count at 8 and the original delivery mode, here Reliable, at 10.
+    private static byte[] BuildFragment(int marker, uint messageId, int index, int count, ReadOnlySpan<byte> chunk)
+    {
+        var datagram = new byte[11 + chunk.Length];
+        BinaryPrimitives.WriteUInt16LittleEndian(datagram, (ushort)marker);
+        BinaryPrimitives.WriteUInt32LittleEndian(datagram.AsSpan(2), messageId);
+        BinaryPrimitives.WriteUInt16LittleEndian(datagram.AsSpan(6), (ushort)index);
+        BinaryPrimitives.WriteUInt16LittleEndian(datagram.AsSpan(8), (ushort)count);
+        datagram[10] = (byte)DeliveryMode.Reliable;
+        chunk.CopyTo(datagram.AsSpan(11));
+        return datagram;
+    }
 }
